Attributes can only be read when their value is in single quotes, although XML allows double quotes just as well. An attribute such as x="1" is rejected, and a double-quoted value that contains apostrophes is read wrongly without any error. Writing has the matching weakness: a value that still contains an apostrophe comes out as broken XML.

Please accept both kinds of quotes after the equals sign, write an attribute that was read back in the quotes it had, and always produce a well-formed value. Attributes built in code should keep their single quotes wherever the value allows it.

Deserialize looks for the first '=' and, independently of it, for the first apostrophe anywhere in the text. The closing quote is the next apostrophe after that. Double quotes play no part, so the method understands only one of the two delimiters that XML permits. Serialize has the same assumption built in: it puts an apostrophe on each side of the value, whatever the value holds.

The simplest failure is at least loud. For x="1" there is an '=' at index 1 but no apostrophe, so IndexOfStartQuot is -1 and the import exception is thrown. A perfectly legal document is refused because of a choice of quote character, and many XML tools write double quotes by default.

The quieter failure worries me more. For select="'abc'" the first apostrophe is the one inside the double quotes, so the present lines take abc as the value and leave a lone double quote as the remainder. In an XPath expression 'abc' is a string literal while abc is a path to a child element, so the meaning changes and nothing is reported. Likewise x="a" y='b' gives the attribute x the value b with an empty remainder, and y disappears altogether.

The cause is that the search for the opening quote is tied neither to the equals sign nor to both delimiters. I therefore search with IndexOfAny for either quote, starting just after IndexOfEquals, and then look for the same character again to find the end. With the new lines select="'abc'" finds the double quote as its opening delimiter, passes 'abc' with its apostrophes on to the ToDisplay replacement, and leaves an empty remainder. The text x="a" y='b' yields a for x and leaves a space followed by y='b' for the next call.

I considered converting double quotes to apostrophes before parsing, which would leave the rest of the method alone. That fails for exactly the interesting inputs, because select="'abc'" would turn into a value with clashing delimiters. Remembering which character opened the value is little more work and handles the nested case properly. I also do not want to swap in a full XML reader here, since the caller consumes attributes through the remainder handed back in __return, and that contract should stay as it is.

The start position needs a check at its limits. When there is no '=', IndexOfEquals is -1 and the search begins at 0, which is valid even for an empty string; the existing check then returns false with an empty remainder as before. When '=' is the last character, the search begins at the length of the string, which IndexOfAny accepts, and it yields -1, so the import exception follows. An opening quote without a partner of the same kind also still throws, and that includes x="1' with its mismatched pair.

Starting after the equals sign does alter one sort of malformed input. Text with an apostrophe before the '=', such as 'a'='b', gives the value a today, and will give b. If the only quotes come before the '=', it will throw rather than take part of the name as a value. Neither is a legal attribute, and reading the value from the right-hand side is the whole point. I deliberately do not tighten anything else: stray text between '=' and the opening quote is still skipped as it is now.

Once double-quoted values can be read, writing cannot stay as it is. A value of 'abc' in apostrophes would come out as select=''abc'' unless the ToName replacement already takes care of apostrophes, and I should not rely on that from here. So the attribute keeps the delimiter it was read with in a protected field, next to m_Name and m_Value, and Serialize hands the replaced text to a small helper that does the quoting. The field is set only after both quotes have been found, so a failed read does not disturb it.

The helper has three outcomes. If the text does not contain the preferred delimiter, that delimiter is used. If it does, but the other kind is absent, the other kind is used, which keeps the value readable and needs no escaping. Only when both kinds occur does it keep the preferred one and replace its occurrences in the text with &apos; or &quot;, the predefined XML entities. This runs after the ToName replacement so that the ampersand of the entity is not processed a second time.

Attributes created in code start with the apostrophe as delimiter. The definition element builds version with 1.0 and encoding with utf-8, and neither contains a quote, so they keep coming out as version='1.0' and encoding='utf-8', given that the replacement treats them as it does today. A condition passed as the test attribute of an if element may well contain string literals; such a value now switches to double quotes if apostrophes survive the replacement. That is a visible difference in the output, but the text it replaces was not parseable. A null or empty replaced text takes the first branch, so plain concatenation still gives an empty pair of quotes.

What I still have to check is whether the code that cuts an element's text into attributes copes with double quotes itself. ECXmlElement creates an empty ECXmlAttribute and calls Deserialize with a piece of text and a remainder, so it probably leaves the quoting to this class. I also expect ToDisplay to turn the quote entities back into characters, which matters only for reading back values with both kinds of quotes.

Tests should pin x='1' y='2' with its remainder, x="1", select="'abc'" and x="a" y='b', each with name, value and remainder, and then the exceptions for a missing or mismatched closing quote. On the writing side they should cover a plain value in apostrophes, a double-quoted attribute that is read and written back unchanged, a constructed value with an apostrophe, and one with both kinds of quotes, where the result has to load in a standard XML parser.

@@ -34,6 +34,15 @@
 		/// property.
 		/// </summary>
 		protected		string					m_Value;
+		/// <summary>
+		/// The characters which can delimit the value of an attribute within xml standards.
+		/// </summary>
+		protected static readonly	char[]		s_Delimiters	= { '\'', '"' };
+		/// <summary>
+		/// Field containing the preferred delimiter for the value of the attribute.  It is a single
+		/// quote until Deserialize reads a value which is delimited differently.
+		/// </summary>
+		protected		char					m_Delimiter		= '\'';
 
 		/// <summary>
 		/// Constructor setting the name and value of the attribute from the respective
@@ -58,18 +67,21 @@
 		}
 		/// <summary>
 		/// Function to translate this element into its string represnetion
-		/// in xml format.
+		/// in xml format.  The value is written in the quotes it was read with, or in single quotes
+		/// when it was not read from a string, unless the value itself contains that quote.
 		/// </summary>
 		/// <returns>The string representation of this attribute</returns>
 		public virtual string	Serialize()
 		{
-			// The value is written in single quotes after the ToName replacement, and the name is
-			// written as stored.
-			return this.Name + "='" + ECXmlStringTranslation.Replacements( this.Value, TranslationDirection.ToName ) + "'";
+			// The value is quoted after the ToName replacement, so that entities added by the quoting
+			// are not replaced again.  The name is written as stored.
+			return this.Name + "=" + QuoteValue( ECXmlStringTranslation.Replacements( this.Value, TranslationDirection.ToName ) );
 		}
 		/// <summary>
 		/// Function to translate the string representation of an xml attribute into an object representation
 		/// for this attribute.  The object representation will conform to xml standards automatically.
+		/// The value can be delimited by single or by double quotes, and quotes of the other kind can
+		/// appear inside of it.
 		/// </summary>
 		/// <param name="__from">The string representation of this attribute to be deserialized into an object
 		/// form.</param>
@@ -80,9 +92,9 @@
 		{
 			// find the declarator for attribute name and value and it's position in the string.
 			int IndexOfEquals = __from.IndexOf('=');
-			// Only single quotes delimit a value, and the first quote in the text is used. A value
-			// in double quotes makes this throw.
-			int IndexOfStartQuot = __from.IndexOf('\'');
+			// The first quote of either kind after the '=' opens the value. Without an '=' the search
+			// starts at 0, and the check below ends the function.
+			int IndexOfStartQuot = __from.IndexOfAny( s_Delimiters, IndexOfEquals+1 );
 			if( IndexOfEquals == -1 )
 			{
 				// No '=' means no attribute: nothing is left to the caller, and false is returned.
@@ -93,13 +105,17 @@
 			{
 				throw new Exception( Resources.TSMZUI_XSLT_ERROR_IMPORT );
 			}
-			int IndexOfEndQuot = __from.IndexOf( '\'', IndexOfStartQuot+1 );
+			// Only a quote of the same kind closes the value, the other kind belongs to its text.
+			char Delimiter = __from[IndexOfStartQuot];
+			int IndexOfEndQuot = __from.IndexOf( Delimiter, IndexOfStartQuot+1 );
 			if( IndexOfEndQuot == -1 ) 
 			{
 				throw new Exception( Resources.TSMZUI_XSLT_ERROR_IMPORT );
 			}
+			// The delimiter is kept so that Serialize can write the value back in the same quotes.
+			m_Delimiter = Delimiter;
 			// The name is all text before the first '=', with surrounding whitespace removed. The value is the text
-			// between the first two single quotes.
+			// between the opening quote and the next quote of the same kind.
 			this.Name = ECXmlStringTranslation.Replacements( __from.Substring( 0, IndexOfEquals ).Trim(), TranslationDirection.ToDisplay );
 			this.Value = ECXmlStringTranslation.Replacements(__from.Substring(IndexOfStartQuot+1, IndexOfEndQuot-IndexOfStartQuot-1), TranslationDirection.ToDisplay );
 			// The remainder starts right after the closing quote, so the caller can read the next
@@ -107,5 +123,27 @@
 			__return = __from.Substring(IndexOfEndQuot+1);
 			return true;
 		}
+		/// <summary>
+		/// Function to put the text of a value between delimiters which do not clash with the quotes
+		/// inside of the text.
+		/// </summary>
+		/// <param name="__Text">The text of the value, with all other replacements already done</param>
+		/// <returns>The text including its delimiters</returns>
+		protected string		QuoteValue( string __Text )
+		{
+			if( String.IsNullOrEmpty( __Text ) || __Text.IndexOf( m_Delimiter ) == -1 )
+			{
+				return m_Delimiter + __Text + m_Delimiter;
+			}
+			// The preferred delimiter is part of the text, so try the other kind.
+			char Other = ( m_Delimiter == '\'' ) ? '"' : '\'';
+			if( __Text.IndexOf( Other ) == -1 )
+			{
+				return Other + __Text + Other;
+			}
+			// Both kinds are part of the text, so the preferred one has to be written as an entity.
+			string Entity = ( m_Delimiter == '\'' ) ? "&apos;" : "&quot;";
+			return m_Delimiter + __Text.Replace( m_Delimiter.ToString(), Entity ) + m_Delimiter;
+		}
 	}
 }
